The hero menu depends on its icon list holding at least eight sprites. If the list is shorter, building the menu fails at the first missing icon, and every entry after that point is lost, even one whose own sprite is present. The missing artwork should not take navigation away from the player. All eight entries should always be there, in the same order and with the same titles and click handlers, and an entry without a sprite should simply have no icon. Each missing icon should leave a warning saying which button it belongs to. Complete lists must behave as they do today.

Awake builds the hero menu by adding eight entries one after another, and each reads its sprite straight out of iconList by a literal index. The list is a public field of sprites, so its length is probably set by hand in the Unity inspector, where nothing ties it to the number of buttons. The only protection is a comment saying that the list must hold at least eight sprites. When it does not, the List indexer throws an ArgumentOutOfRangeException and the rest of Awake is abandoned.

The damage is larger than the mistake. A missing sprite is a cosmetic defect, yet here it costs the player whole pages, because the entry that cannot find its icon and every entry behind it are never added. By then menuButtonData already exists and holds whatever was added before the failure, so the page is left with a truncated menu instead of an obviously absent one.

The order of the entries makes this worse. They are not added in index order: after indexes 0 to 3 come 5, 6 and 7, and index 4, the equip bag, comes last. Take a list with five sprites. The first four entries are added, then the read of iconList[5] for equip fuse throws. The equip bag has its sprite at index 4, but its line is never reached, so a button with perfectly good artwork disappears along with the three that really lack theirs.

The fix belongs at the point where the sprite is looked up. I want a small private lookup that returns the sprite when the index lies inside the list and null when it does not, and all eight entries should go through it. With the same five sprites, the menu then gets eight entries: team formation, level up, evolve, sell hero and equip bag with their icons, and equip fuse, sell equip and hero bag without. With an empty list, where today the very first read throws and no entry is added, all eight entries exist with no icons at all.

I considered checking the count once at the top of Awake and leaving early when it is too small, but that turns a partial menu into an empty one. Skipping only the entries without a sprite is better, yet it still removes navigation because of artwork. Reordering the additions to follow the indexes would rescue the equip bag in the five-sprite case, but it changes the order of the menu the player sees and still loses the rest. Borrowing another entry's sprite as a fallback would put a misleading picture on a button, which is worse than none.

Passing null as the sprite is not a new kind of value for the entry. A slot in the list that exists but has nothing assigned already hands an empty sprite to the same constructor today. The menu scroll probably just assigns it to an image, which Unity accepts and draws as a plain rectangle, but how it treats an empty icon still has to be checked in the running scene.

The exception does at least make the mistake loud, and I do not want to trade that for silence. So the lookup writes a warning through Unity's Debug class whenever it falls past the end of the list. A bare number such as 5 is not much help to whoever sets up the scene, since the indexes and the menu order disagree. I therefore give the eight positions names in a private enum, with their numeric values spelled out, and the warning prints both the name and the index. For the five-sprite list that gives three warnings, for EQUIP_FUSE at 5, SELL_EQUIP at 6 and HERO_BAG at 7.

The enum also takes over from the comment that explains which index belongs to which button. The values must match the present ones exactly: 0 to 3 for team formation, level up, evolve and sell hero, 4 for equip bag, 5 for equip fuse, 6 for sell equip and 7 for hero bag. The iconList field keeps its type and name, so sprites already assigned in a scene or prefab stay where they are.

I leave an unassigned slot inside the list alone. It does not throw today and costs no entry, so it goes on passing through quietly as it does now. I also do not handle a null list. Unity fills a serialized list field with an empty list, and the shortfall that can really occur here is one of length.

The comment stating that iconList must hold eight sprites stops being true as a hard requirement, so it has to go, and the one that replaces it should say what happens when the list is short. The header describes how the entries are built and should mention the same outcome.

A test should pin down three lists. With eight sprites, there are eight entries in the present order, each with the sprite it has now, and no warning. With five, there are eight entries, the last one carries the sprite at index 4, and exactly three warnings appear. With none, there are eight entries and eight warnings. In each case the titles and handlers should match today's, because only the source of the icon argument is meant to differ.

@@ -2,12 +2,29 @@
  * Builds and shows the hero menu. Awake creates entries that pair an icon and a title with a click
  * handler. Show hands the entries to the controller's menu scroll, and Hide removes the scroll.
  * Each handler switches to its page, and some call the tutorial hook first.
+ * An entry whose sprite lies past the end of iconList is still created, without an icon, and a
+ * warning names the button.
  */
 using System.Collections.Generic;
 
 
 public class UIHero : MainUI
 {
+	// Positions of the button sprites in iconList. They differ from the order in which the menu
+	// shows the entries, and sprites are assigned by position, so the values must not change.
+	private enum MenuIcon
+	{
+		TEAM_FORMATION = 0,
+		LEVEL_UP = 1,
+		EVOLVE = 2,
+		SELL_HERO = 3,
+		EQUIP_BAG = 4,
+		EQUIP_FUSE = 5,
+		SELL_EQUIP = 6,
+		HERO_BAG = 7
+	}
+
+	// One sprite per MenuIcon value, in that order.
 	public List<UnityEngine.Sprite> iconList;
 
 	private List<UIMenuScroll.MenuButtonData> menuButtonData;
@@ -19,16 +36,16 @@
 		titleString = StringDefine.TITLE_HERO;
 
 		menuButtonData = new List<UIMenuScroll.MenuButtonData>();
-		// iconList must hold at least eight sprites. Entries are added in a different order from
-		// the sprite indexes: equip fuse uses 5, sell equip 6, hero bag 7 and equip bag 4.
-		menuButtonData.Add(new UIMenuScroll.MenuButtonData(iconList[0], StringDefine.TITLE_TEAM_FROMATION, OnClickTeamFormation));
-		menuButtonData.Add(new UIMenuScroll.MenuButtonData(iconList[1], StringDefine.TITLE_LEVEL_UP, OnClickLevelUp ));
-		menuButtonData.Add(new UIMenuScroll.MenuButtonData(iconList[2], StringDefine.TITLE_EVO, OnClickEvolve ));
-		menuButtonData.Add(new UIMenuScroll.MenuButtonData(iconList[3], StringDefine.TITLE_SELL_HERO, OnClickSellHero ));
-		menuButtonData.Add(new UIMenuScroll.MenuButtonData(iconList[5], StringDefine.TITLE_EQUIP_FUSE, OnClickFuseEq ));
-		menuButtonData.Add(new UIMenuScroll.MenuButtonData(iconList[6], StringDefine.TITLE_SELL_EQUIP, OnClickSellEquip ));
-		menuButtonData.Add(new UIMenuScroll.MenuButtonData(iconList[7], StringDefine.TITLE_HERO_BAG, OnClickInventoryHero ));
-		menuButtonData.Add(new UIMenuScroll.MenuButtonData(iconList[4], StringDefine.TITLE_EQUIP_BAG, OnClickInventoryEQ ));
+		// Every entry is added even if iconList is too short, so that a missing sprite never
+		// takes a page away from the player.
+		menuButtonData.Add(new UIMenuScroll.MenuButtonData(getMenuIcon(MenuIcon.TEAM_FORMATION), StringDefine.TITLE_TEAM_FROMATION, OnClickTeamFormation));
+		menuButtonData.Add(new UIMenuScroll.MenuButtonData(getMenuIcon(MenuIcon.LEVEL_UP), StringDefine.TITLE_LEVEL_UP, OnClickLevelUp ));
+		menuButtonData.Add(new UIMenuScroll.MenuButtonData(getMenuIcon(MenuIcon.EVOLVE), StringDefine.TITLE_EVO, OnClickEvolve ));
+		menuButtonData.Add(new UIMenuScroll.MenuButtonData(getMenuIcon(MenuIcon.SELL_HERO), StringDefine.TITLE_SELL_HERO, OnClickSellHero ));
+		menuButtonData.Add(new UIMenuScroll.MenuButtonData(getMenuIcon(MenuIcon.EQUIP_FUSE), StringDefine.TITLE_EQUIP_FUSE, OnClickFuseEq ));
+		menuButtonData.Add(new UIMenuScroll.MenuButtonData(getMenuIcon(MenuIcon.SELL_EQUIP), StringDefine.TITLE_SELL_EQUIP, OnClickSellEquip ));
+		menuButtonData.Add(new UIMenuScroll.MenuButtonData(getMenuIcon(MenuIcon.HERO_BAG), StringDefine.TITLE_HERO_BAG, OnClickInventoryHero ));
+		menuButtonData.Add(new UIMenuScroll.MenuButtonData(getMenuIcon(MenuIcon.EQUIP_BAG), StringDefine.TITLE_EQUIP_BAG, OnClickInventoryEQ ));
 	}
 	
 	public override void Show()
@@ -98,4 +115,18 @@
 
 		uIController.PageShow(MainUIController.MainUIPage.FUSEEQUIP);
 	}
+
+	// Returns the sprite of a menu button, or null with a warning if iconList is too short for it.
+	private UnityEngine.Sprite getMenuIcon(MenuIcon menuIcon)
+	{
+		int index = (int)menuIcon;
+
+		if (index >= iconList.Count)
+		{
+			UnityEngine.Debug.LogWarning("Hero menu: iconList has no sprite for " + menuIcon + " (index " + index + ")", this);
+			return null;
+		}
+
+		return iconList[index];
+	}
 }
